When an access token is near expiry and the token endpoint is briefly unreachable, answers 503 or rejects the client secret, the stored sign-in is thrown away and the person has to sign in again, although the refresh token may still be good. The same happens when two overlapping refreshes race and the loser is refused. A sign-in should be forgotten only when the provider really ends it. In an outage, a token that has not yet run out should still be used; otherwise the caller should get the real token endpoint error, not a request to sign in.

RefreshAsync has a single catch for HttpRequestException, and whatever lands there removes the stored token and throws AuthorizationRequiredException. That type covers far more than a refusal. HttpClient throws it when the connection cannot be made, and RequestTokenAsync throws it for every status that is not a success. So a DNS hiccup, a 503 during maintenance and a genuine "this grant is over" all lead to the same place: the refresh token is gone and a person has to sign in again.

The loss is permanent while the cause is often temporary. A refresh token that would have worked a minute later is no longer there to try. For a PerUser profile that hits one person; for a profile shared by the app it hits everyone, and somebody who may sign in has to be found.

What I need first is a way to tell the cases apart where they are caught. The token endpoint's reply says it: OAuth 2.0 error replies are JSON with an "error" code, and invalid_grant is the code for a grant that has expired or been revoked. At present the body only goes into the message text. I could search that message in RefreshAsync, but matching on text meant for people is brittle, so I give the failure its own type, TokenEndpointException, which carries the code.

That type derives from HttpRequestException and keeps both messages, and the status for a failing reply, as they are. Any handler that already catches HttpRequestException from RequestTokenAsync therefore still catches it. A connection that fails never reaches the code that raises the new type, so it remains a plain HttpRequestException, which is by itself enough to say that the provider has refused nothing.

Which codes end a sign-in needs care, because keeping a dead token is bad as well: the caller would see the same error over and over and never be asked to sign in. The useful question is whether signing in again would help. For invalid_grant it does. For invalid_scope it does too, since the refresh sends the profile's current scopes and a wider set than was granted can only be granted by a new sign-in. Both count as the end.

For invalid_client it does not help. A wrong or rotated client secret would make the code exchange fail the same way, so dropping the token gains nothing, and keeping it lets refreshes resume once the profile is corrected. server_error and temporarily_unavailable plainly describe the provider's own trouble. These three keep the token whatever status comes with them.

Any other code, or none at all, is judged by status: 400, 401 and 403 end the sign-in as they do today, while 404, 429 or 500 do not. I leave codes such as unauthorized_client in this group on purpose. A client that may not use the refresh grant would otherwise be stuck on an error, where a new sign-in still yields a working access token. A successful reply without an access_token also keeps counting as the end, unless it names one of the three codes that do not; its exception has a null status, as now.

The second half is what to do when the refresh fails but the sign-in stands. IsUnexpired turns false some time before the token's stated expiry, by the ExpirySlack margin, so there is a window in which the access token is still good. With the margin made a parameter in IsGoodFor, IsUnexpired keeps its meaning and RefreshAsync can ask with a margin of zero. I make it a method because properties of TokenSet end up in the saved JSON, and I do not want that to gain a field. The check runs after the failure, so time spent waiting on the endpoint is counted.

That fallback must not apply when ApplyAsync is called with forceNewToken. There the called service has probably just rejected this very access token, and returning it would only send the same rejected credential again. So RefreshAsync takes a mayReuse argument, and ApplyAsync passes the opposite of forceNewToken. In the forced case an outage surfaces as the token endpoint's own exception and the refresh token stays.

Take a token with 30 seconds left and a token endpoint that answers 503 with the body "busy". Today the HttpRequestException is caught, the token is removed, and the caller gets "The authorization of profile Crm has ended; sign in again." for a profile named Crm. With the new code "busy" does not parse as JSON, so the code is null, 503 is not among the ending statuses, and IsGoodFor(TimeSpan.Zero) is true: the same token is returned and the request goes out. Had it run out ten seconds earlier, the caller would get "The token endpoint answered 503: busy" and the next call would try the refresh again.

The race needs its own handling, since there the refusal is real but concerns a token that is already replaced. Suppose two requests both hold refresh token R1, and the provider rotates. The first stores a new set with R2; the second is answered 400 with invalid_grant. Today the second then removes the entry by key, which is the fresh set. Now it looks at what is stored, finds a different unexpired set and uses that. If it does have to remove something, it removes the key only while it still maps to the very token it tried, and saves only if that happened.

I considered a lock per key so that only one refresh runs at a time. It would avoid the wasted request, but it brings a set of gates to manage and makes callers wait on each other's network calls, and it would do nothing for the outage case. One narrow gap remains: if the refusal arrives before the winner has stored its set, the losing call still asks for a sign-in. The winner's set is stored afterwards all the same, so the sign-in itself survives.

HasUnexpiredCredentialsAsync goes through the same path and passes true, because it only asks whether a call could be made now. In an outage it answers true while the access token still runs and false afterwards, but it no longer destroys the sign-in just by asking. That matters because the credential status component calls it merely to display a state. The division service calls SendAsync, which can now surface HttpRequestException where it used to see AuthorizationRequiredException; whether it handles that well still has to be checked. A JsonException from a 200 maintenance page gets the same reuse, and otherwise passes through as it does now, as does a timeout.

Tests should pin down both directions. With a stub token endpoint, 503, a failed connection and 401 with invalid_client must leave the stored refresh token in place; 400 with invalid_grant, 400 with invalid_scope and a bare 400 must remove it and throw AuthorizationRequiredException. A token with 30 seconds left is reused on 503 when nothing is forced, and not when a new token is forced. Finally, a refusal that arrives after a newer set is stored must return that set and leave it stored.

@@ -90,7 +90,44 @@
         /// Example: with expires_in 3600 the token is good until 3540 seconds from issue. With no
         /// ExpiresAt, any non-empty access token counts as good until a call answers 401.
         /// </summary>
-        public bool IsUnexpired => !string.IsNullOrEmpty(AccessToken) && (ExpiresAt == null || ExpiresAt > DateTimeOffset.UtcNow + ExpirySlack);
+        public bool IsUnexpired => IsGoodFor(ExpirySlack);
+
+        /// <summary>
+        /// Whether the access token still runs for longer than the margin. A method rather than a
+        /// property, so it adds nothing to the saved JSON.
+        /// </summary>
+        public bool IsGoodFor(TimeSpan margin)
+            => !string.IsNullOrEmpty(AccessToken) && (ExpiresAt == null || ExpiresAt > DateTimeOffset.UtcNow + margin);
+    }
+
+    /// <summary>
+    /// The token endpoint replied, but without a token. A connection that fails throws the plain
+    /// HttpRequestException instead, so that one never speaks for the provider.
+    /// </summary>
+    private sealed class TokenEndpointException : HttpRequestException
+    {
+        /// <summary>
+        /// The status is null for a successful reply that carries no access_token.
+        /// </summary>
+        public TokenEndpointException(string message, HttpStatusCode? status, string error) : base(message, null, status)
+        {
+            Error = error;
+        }
+
+        /// <summary>The OAuth error code of the reply, or null when it names none.</summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// True when only a new sign-in can help. A rejected client or a provider in trouble would
+        /// fail a new sign-in just the same, so those leave the kept token alone.
+        /// </summary>
+        public bool EndsSignIn => Error switch
+        {
+            // invalid_scope: the profile now asks for more than the person granted.
+            "invalid_grant" or "invalid_scope" => true,
+            "invalid_client" or "server_error" or "temporarily_unavailable" => false,
+            _ => StatusCode is null or HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden,
+        };
     }
 
     /// <summary>
@@ -155,15 +192,16 @@
         if (Tokens.TryGetValue(TokenKey(solutionId, profile, userId), out var token))
         {
             if (token.IsUnexpired) return true;
-            // An expired token with a refresh token counts as usable only if the refresh succeeds
-            // now. A failed refresh returns false rather than throwing.
+            // A token at or near expiry with a refresh token counts as usable if the refresh
+            // succeeds now, or if the token endpoint is in trouble and the access token has not
+            // quite run out. Any other failed refresh returns false rather than throwing.
             if (!string.IsNullOrEmpty(token.RefreshToken))
             {
                 try
                 {
                     // Runs with no cancellation, so a slow token endpoint is bounded only by the
                     // HttpClient timeout.
-                    await RefreshAsync(solutionId, profile, userId, token, CancellationToken.None);
+                    await RefreshAsync(solutionId, profile, userId, token, true, CancellationToken.None);
                     return true;
                 }
                 catch (Exception e) when (e is HttpRequestException or AuthorizationRequiredException or JsonException or TaskCanceledException)
@@ -261,7 +299,8 @@
             }
             else if (!string.IsNullOrEmpty(token?.RefreshToken))
             {
-                token = await RefreshAsync(solutionId, profile, userId, token, cancellationToken);
+                // A forced refresh follows a 401, so the old access token is no use as a fallback.
+                token = await RefreshAsync(solutionId, profile, userId, token, !forceNewToken, cancellationToken);
             }
             else
             {
@@ -294,8 +333,14 @@
         }
     }
 
-    private async Task<TokenSet> RefreshAsync(string solutionId, AuthorizationProfile profile, string userId, TokenSet token, CancellationToken cancellationToken)
-    {
+    /// <summary>
+    /// Trades the refresh token for a new token set. The kept token is dropped only when the
+    /// provider ends the sign-in. With mayReuse, an access token that has not run out yet is
+    /// returned again when the token endpoint fails for another reason.
+    /// </summary>
+    private async Task<TokenSet> RefreshAsync(string solutionId, AuthorizationProfile profile, string userId, TokenSet token, bool mayReuse, CancellationToken cancellationToken)
+    {
+        var key = TokenKey(solutionId, profile, userId);
         try
         {
             var refreshed = await RequestTokenAsync(profile, new Dictionary<string, string>
@@ -306,16 +351,42 @@
             // Providers that do not rotate refresh tokens omit refresh_token from the reply, so
             // the old one is kept for the next refresh.
             refreshed.RefreshToken ??= token.RefreshToken;
-            await StoreAsync(TokenKey(solutionId, profile, userId), refreshed);
+            await StoreAsync(key, refreshed);
             return refreshed;
         }
-        catch (HttpRequestException)
-        {
-            // A refused refresh (an error status, or no access_token) drops the stored token so
-            // later calls ask for sign-in. Other failures, such as a parse error or cancellation,
-            // pass through and keep the token.
-            await RemoveAsync(TokenKey(solutionId, profile, userId));
+        catch (TokenEndpointException e) when (e.EndsSignIn)
+        {
+            // An overlapping refresh may have used up this refresh token and stored its
+            // successor; the refusal then says nothing about the newer token.
+            if (Tokens.TryGetValue(key, out var current) && !ReferenceEquals(current, token) && current.IsUnexpired) return current;
+            // Removes the entry only while it is still the refused token, so later calls ask for
+            // sign-in but a newer token is never lost.
+            if (Tokens.TryRemove(new KeyValuePair<string, TokenSet>(key, token))) await SaveTokensAsync();
             throw new AuthorizationRequiredException($"The authorization of profile {profile.Name} has ended; sign in again.");
+        }
+        catch (Exception e) when ((e is HttpRequestException or JsonException) && mayReuse && token.IsGoodFor(TimeSpan.Zero))
+        {
+            // The endpoint is in trouble, but the access token is only inside ExpirySlack. The
+            // next call tries the refresh again. Without this way out the failure passes through,
+            // and the refresh token is kept either way.
+            return token;
+        }
+    }
+
+    /// <summary>The "error" code of a token endpoint reply (null: not JSON, or no such code).</summary>
+    private static string ErrorCode(string body)
+    {
+        try
+        {
+            using var json = JsonDocument.Parse(body);
+            var root = json.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error)) return null;
+            return error.ValueKind == JsonValueKind.String ? error.GetString() : null;
+        }
+        catch (JsonException)
+        {
+            // Gateways in front of a provider often answer with HTML or plain text.
+            return null;
         }
     }
 
@@ -353,15 +424,15 @@
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            // The provider's error body goes into the message. RefreshAsync treats this exception
-            // as an ended authorization.
-            throw new HttpRequestException($"The token endpoint answered {(int)response.StatusCode}: {body}", null, response.StatusCode);
+            // The provider's error body goes into the message, and its error code tells
+            // RefreshAsync whether the authorization has ended.
+            throw new TokenEndpointException($"The token endpoint answered {(int)response.StatusCode}: {body}", response.StatusCode, ErrorCode(body));
         }
         // A body that is not JSON throws JsonException here.
         using var json = JsonDocument.Parse(body);
         var root = json.RootElement;
         var accessToken = root.TryGetProperty("access_token", out var a) ? a.GetString() : null;
-        if (string.IsNullOrEmpty(accessToken)) throw new HttpRequestException("The token endpoint returned no access_token.");
+        if (string.IsNullOrEmpty(accessToken)) throw new TokenEndpointException("The token endpoint returned no access_token.", null, ErrorCode(body));
         DateTimeOffset? expiresAt = null;
         if (root.TryGetProperty("expires_in", out var e))
         {
